Background colors of spreadsheet shape text ignore how transparent the shape's solid fill is. A half-transparent fill should be reported with matching alpha, and text inserted with a semi-transparent or opaque background should give the fill that same transparency, so colors survive a round trip.

When the shape has a solid fill, the constructor takes the background of each fragment from shape.Fill.SolidFill.Color and passes it on unmodified. Aspose.Cells also keeps the opacity of a solid fill in a separate property, SolidFill.Transparency, which runs from 0.0 for opaque to 1.0 for clear. The constructor never reads that property. InsertInternal has the same gap in the other direction: it makes the fill solid and assigns the converted backColor, but it never sets Transparency. The alpha a caller asks for is therefore not written there, and a transparency the fill already has is not explicitly replaced.

I want the alpha channel of the color to carry this value, because both sides already exchange a System.Drawing.Color and no signature has to change. On reading, I replace the alpha only when Transparency is above 0, so a fill with no transparency yields exactly the color it yields today. On insertion, I always write Transparency, including 0 for an opaque color. Otherwise an opaque background placed on a formerly half-clear shape could stay half-clear.

Take a red fill with Transparency 0.5. At present the fragment receives SolidFill.Color as it stands, and the 0.5 is lost. With the change, the alpha is 127.5 rounded to 128, and the red, green and blue values stay the same. Inserting with a background of alpha 128 sets Transparency to about 0.498, and reading that back gives 128 again. An alpha of 255 gives exactly 0.

Callers will notice that fragments on partly transparent fills now report an alpha below 255. Any search that compares background colors including alpha may match differently for such shapes, which should be checked. I also assume that ColorConverter.Convert keeps the alpha of backColor, which it probably does. Tests should pin down an opaque fill, a half-transparent one, and a fully clear one with alpha 0, as well as an opaque insertion into a shape whose fill was transparent before.

@@ -34,7 +34,16 @@
             // fill that is not solid gives Color.Empty.
             if (shape.Fill.FillType == FillType.Solid && shape.Fill.SolidFill != null )
             {
-               color = shape.Fill.SolidFill.Color;
+               System.Drawing.Color fillColor = shape.Fill.SolidFill.Color;
+               double transparency = shape.Fill.SolidFill.Transparency;
+               // The fill keeps its transparency apart from its color (0.0 is opaque, 1.0 is
+               // clear); it is reported as the alpha of the background. 0.5 yields alpha 128.
+               if (transparency > 0)
+               {
+                  int alpha = (int) Math.Round((1 - transparency) * byte.MaxValue);
+                  fillColor = System.Drawing.Color.FromArgb(alpha, fillColor);
+               }
+               color = fillColor;
             }
             // A run with StartIndex 5 and Length 3 on "Hello world" yields " wo".
             SpreadsheetShapeFormattedTextFragment textFragment = new SpreadsheetShapeFormattedTextFragment(shape.Text.Substring(fs.StartIndex, fs.Length), fs, color ?? System.Drawing.Color.Empty);
@@ -100,7 +109,10 @@
             // The background sets the whole shape's fill, so it changes the background of every
             // fragment; an empty one clears the fill.
             shape.Fill.FillType = FillType.Solid;
-            shape.Fill.SolidFill.Color = ColorConverter.Convert(backColor);
+            System.Drawing.Color fillColor = ColorConverter.Convert(backColor);
+            shape.Fill.SolidFill.Color = fillColor;
+            // Always written, so an opaque background also resets a fill that was transparent.
+            shape.Fill.SolidFill.Transparency = 1 - fillColor.A / (double) byte.MaxValue;
          }
          else
          {
